Dispensers that stand next to walls throw part of their loot into the wall. Launch directions are a blind even fan around the full circle, so an item can appear inside or behind level geometry, where the player may never reach it. Designers should be able to say, per dispenser, which layers count as obstacles and how much room an item needs. Loot should then be spread only over directions that are free. The dispenser's own colliders and triggers must not count as obstacles. If no direction is free, or no layers are chosen, loot goes out exactly as today.

Dispense decides where loot goes from two numbers only: a random start angle between 0 and 359 and a step of 360 divided by the item count. Each item takes the start angle plus its index times that step, and its position is pushed out from the collider by the radius plus ItemColliderBuffer. Nothing in that calculation looks at the surroundings, so a dispenser placed beside a wall treats the wall side like any other side.

The spawn distance makes this more than a cosmetic matter. The comment beside the calculation gives the example of radius 1, buffer 0.5 and x scale 2, which puts an item 3 units out. With a wall 2 units from the centre, an item launched that way starts out already inside or beyond the wall, and the outward push does not bring it back.

The direction has to be chosen with knowledge of the level, and the natural place is before any item exists. I therefore want all angles settled once, up front, and the loop to read its angle by index. That also keeps freshly spawned items from influencing one another: if the loot happens to live on one of the obstacle layers, the first item cannot block the direction of the second.

I considered keeping the fan and merely re-rolling the start angle until every item is free. That fails for the ordinary case, because a dispenser flush against a wall has close to half its circle blocked, and three items 120 degrees apart can rarely all miss it. Nudging each blocked item to the nearest free angle is no better, since several items would pile up at the edge of the wall. Scanning the circle and sharing out whatever is free keeps the even look of the present fan while adapting to any shape of opening.

The scan starts at the random angle and moves in steps of 10 degrees, so it tests 36 directions. Items are then placed at evenly spaced indices in the list of free angles. Ten degrees is coarse enough to be cheap for something that happens once per dispensing, and it divides nicely: with 1 to 4 items, the default loot range, 36 splits without remainder.

Take three items and a start angle of 40 with every direction free. The present lines give 40, 160 and 280. The scan yields 36 angles from 40 to 390, the items take indices 0, 12 and 24, and the result is again 40, 160 and 280. For counts that do not divide 36 there is a small difference once layers are chosen: seven items are 51 degrees apart today and 50 apart by scanning, which nobody should notice.

Now block every direction from 130 to 230 degrees. The present lines still send the second item out at 160, straight into the obstacle. The scan keeps 25 angles, namely 40 to 120 and 240 to 390, and the three items take indices 0, 8 and 16, which are 40, 120 and 310. All three are free, and the gaps around the remaining opening stay roughly even.

A direction counts as free when a circle the size of an item can travel from the collider centre to the spawn point and a little further. A thin ray would let items clip corners, and testing only the spawn point would miss a thin wall standing between it and the dispenser. The extra distance matters because the item is pushed outward after it appears. Both the radius and that extra distance are settings, since item sizes and level scale are the designer's knowledge; I start them at 0.4 and 1. In the scale 2 example the sweep is 4 units long.

The test and the spawn must agree on where an item lands, or the check proves nothing. So the position arithmetic, including its scaling of both distance and collider offset by the x scale alone, moves into one place that serves both. The formula itself does not change, so an item launched at a given angle appears at the same point as before. The sweep derives its path from the centre and the actual spawn point, rather than repeating the radius and scale on its own.

The sweep begins inside the dispenser, so its own collider would be the first thing hit if its layer were among the chosen ones. That would mark every direction as blocked and silently turn the feature off. I ignore hits on the dispenser's transform and anything below it. Triggers are ignored as well, because a pickup zone or a camera region does not stop an item. This needs all hits along the path and not just the first, since an ignored collider may sit in front of a real wall.

A fully enclosed dispenser has no free direction at all. Withholding the loot would be worse than an awkward placement, because callers receive the list of spawned items and probably count on it being filled. In that case the old even fan applies. When there are fewer free angles than items, some share one: two free angles and four items give indices 0, 0, 1 and 1. Those items start on the same spot, which I accept in so tight a corner, as colliders normally push each other apart.

Existing prefabs must not change behaviour. The layer setting starts with nothing selected, and then no physics query runs and the angles come from the same integer arithmetic as now. The random draws for the loot count and the start angle keep their order and ranges, and the scan draws no random numbers of its own. The step is still computed before anything else, so a loot count of zero fails by division as it does today; whether that setup deserves support is a separate question.

The signature of Dispense stays, so subclasses that override or call it keep compiling. The new settings are public fields in the style of the existing ones, with tooltips because their units are not obvious: the two clearances are in world units, whereas the buffer is multiplied by the scale. The header comment describes a fan around the collider without qualification, so it needs a mention of the obstacle layers.

A play mode test should fix the random seed and compare positions. With no layers chosen, they must equal the plain fan; with a wall collider on a chosen layer, no item may lie on the wall's side of its near face. Two further cases are worth pinning: a dispenser whose own layer is chosen must still avoid the wall, which shows that its own collider is skipped, and one boxed in on all sides must still return the full number of items. A trigger placed in the path should leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Breakable loot source: a subclass counts hits in currentHits, Blink tints Graphic more strongly
  * as that count nears HitsToDispense, and Dispense spawns a random number of weighted powerup
- * prefabs fanned evenly around the circle collider and pushed outward. Awake must run first,
+ * prefabs fanned evenly around the circle collider and pushed outward, keeping to the directions
+ * that are free of ObstacleLayers when any are selected. Awake must run first,
  * because Dispense reads the cached collider and subclasses use the cached animator.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public class PowerupDispenser : MonoBehaviour 
     {
+        // Degrees between two directions tested for obstacles; 10 gives 36 tests per dispensing.
+        private const int ObstacleScanStep = 10;
+
         public float DamageCooldown = 0.5f;
 
         public int DamageBlinkNumber = 2;
@@ -32,6 +36,16 @@
         public Color DamageBlinkColor = Color.white;
 
         public float ItemColliderBuffer = 0.5f;
+
+        [Space]
+        [Tooltip("Layers that loot is kept away from. With nothing selected, loot fans over the full circle.")]
+        public LayerMask ObstacleLayers;
+
+        [Tooltip("Radius in world units of the room an item needs along its way out.")]
+        public float ItemClearRadius = 0.4f;
+
+        [Tooltip("Distance in world units that must be free beyond the point where an item appears.")]
+        public float ItemClearDistance = 1f;
         
         public AnimationCurve DamageAlphaCurve;
 
@@ -68,6 +82,10 @@
             RendererRoutines.BlinkColor(Graphic, 0.5f / DamageBlinkNumber * 0.5f, DamageBlinkColor.Clear(), DamageBlinkColor.Alpha(DamageAlphaCurve.Evaluate(currentHits / (float)HitsToDispense)), DamageCooldown);
         }
 
+        /// <summary>
+        /// Spawns the loot and returns it. Items avoid ObstacleLayers where they can; a dispenser
+        /// that is blocked on all sides still spawns everything, fanned over the full circle.
+        /// </summary>
         public virtual List<PowerupItem> Dispense()
         {
             List<PowerupItem> spawnedItems = new List<PowerupItem>();
@@ -76,9 +94,8 @@
             // defaults give 1 to 4 items.
             int lootCount = Random.Range(MinLoot, MaxLoot + 1);
             int randomOffset = Random.Range(0, 360);
-            // Integer division spreads the items evenly from a random start angle, e.g. 3 items at
-            // offset 40 go out at 40, 160 and 280 degrees.
-            int degreeRange = 360 / lootCount;
+            // Settled before anything spawns, so that the items cannot block each other.
+            List<int> launchAngles = PickLaunchAngles(lootCount, randomOffset);
 
 			IEnumerable<WeightedItem> items = null;
 			if (Level.Instance.EnableCustomSpawnList)
@@ -94,12 +111,10 @@
 			{
 				WeightedItem candidate = Staple.RandomUtility.PickWeighted(items.Union(AdditionalDispensables));
 
-				Vector2 unitDirectionVec = Staple.MathUtils.DegToVector2(randomOffset + (degreeRange * i));
-				// Distance is collider radius plus buffer, scaled by the x scale only: radius 1,
-				// buffer 0.5 and scale 2 put the item 3 units out.
-				Vector2 posOffset = unitDirectionVec * (circleCollider2D.radius + ItemColliderBuffer) + circleCollider2D.offset;
-
-				PowerupItem item = Scene.InstantiateInScene<PowerupItem>(candidate.Prefab, transform.position + posOffset.ToVector3() * transform.localScale.x, Quaternion.identity);
+				Vector2 unitDirectionVec = Staple.MathUtils.DegToVector2(launchAngles[i]);
+				Vector3 spawnPosition = GetPositionAround(unitDirectionVec, circleCollider2D.radius + ItemColliderBuffer);
+
+				PowerupItem item = Scene.InstantiateInScene<PowerupItem>(candidate.Prefab, spawnPosition, Quaternion.identity);
 				item.DisableOnStartGrowth = true;
 
 				Rigidbody2D rb = item.GetOrAddComponent<Rigidbody2D>();
@@ -122,6 +137,64 @@
 
 			return spawnedItems;
 		}
+
+		private List<int> PickLaunchAngles(int lootCount, int startAngle)
+		{
+			// Integer division spreads the items evenly from the start angle, e.g. 3 items at
+			// offset 40 go out at 40, 160 and 280 degrees.
+			int degreeRange = 360 / lootCount;
+			List<int> clearAngles = FindClearAngles(startAngle);
+			List<int> launchAngles = new List<int>();
+
+			for (int i = 0; i < lootCount; ++i)
+			{
+				// Evenly spaced indices share out the clear directions, whatever their number.
+				launchAngles.Add(clearAngles.Count > 0 ? clearAngles[i * clearAngles.Count / lootCount] : startAngle + (degreeRange * i));
+			}
+
+			return launchAngles;
+		}
+
+		private List<int> FindClearAngles(int startAngle)
+		{
+			List<int> clearAngles = new List<int>();
+
+			if (ObstacleLayers.value == 0)
+			{
+				return clearAngles;
+			}
+
+			for (int angle = startAngle; angle < startAngle + 360; angle += ObstacleScanStep)
+			{
+				if (IsDirectionClear(Staple.MathUtils.DegToVector2(angle)))
+				{
+					clearAngles.Add(angle);
+				}
+			}
+
+			return clearAngles;
+		}
+
+		private bool IsDirectionClear(Vector2 direction)
+		{
+			Vector2 center = GetPositionAround(direction, 0f);
+			Vector2 spawnPoint = GetPositionAround(direction, circleCollider2D.radius + ItemColliderBuffer);
+			Vector2 path = spawnPoint - center;
+
+			RaycastHit2D[] hits = Physics2D.CircleCastAll(center, ItemClearRadius, path.normalized, path.magnitude + ItemClearDistance, ObstacleLayers);
+
+			// The sweep starts inside the dispenser, so its own colliders have to be skipped.
+			return hits.All(x => x.collider.isTrigger || x.collider.transform.IsChildOf(transform));
+		}
+
+		private Vector3 GetPositionAround(Vector2 direction, float distance)
+		{
+			// Distance and collider offset are scaled by the x scale only: a distance of 1.5 at
+			// scale 2 ends 3 units out.
+			Vector2 posOffset = direction * distance + circleCollider2D.offset;
+
+			return transform.position + posOffset.ToVector3() * transform.localScale.x;
+		}
     }
 
 	public class PowerupSpawnController : MonoBehaviour
